A historical time series request describes one date range, and the class offers no way to ask for a long range in smaller portions. A caller who wants years of prices with a fine aggregation must either send one very large request or work out the sub-ranges and copy every setting by hand, where a forgotten switch goes unnoticed.

Let a request be broken into consecutive requests of a chosen maximum length, in date order, without gaps or overlaps, each keeping all other settings. A length of zero or less should be refused. Existing requests and their serialized form must stay as they are.

The class is a plain carrier: members with serializer attributes and no behaviour that works on the date range. A request asks for everything between dateFrom and dateTo at once. With a fine aggregation and a long range, the reply probably becomes large, and the only way to make it smaller is to build several requests by hand.

Doing that by hand is easy to get slightly wrong. The caller has to step through the range without losing or repeating a tick at each border, and must carry over the header, instrument, tick type, aggregation, three fill or adjustment switches, currency and withIntraday. Since withIntraday simply defaults to false, forgetting it raises no error; the result just lacks today's prices. The message knows all its own members, so this is where the splitting belongs.

I add a method, SplitDateRange, that takes the longest allowed length and returns a list of requests. I prefer that to a new serialized member such as a page size: that would need a further tag next to the 11 already used by withIntraday, and it would only work if the server understood it. A method leaves the serialized members alone, since protobuf-net, Json.NET and XmlSerializer write properties and fields, not ordinary methods. For the same reason I avoid a public property here, which Json.NET could pick up.

The length is a long in the same unit as dateFrom and dateTo. A TimeSpan would read more nicely, but it would force this class to fix the meaning of one tick, which so far is left to the conversion code. The client fills both dates through DateTimeConverter.Convert and the server stub reads them with FromUtcMillis, so the unit is very probably the millisecond, and a day is then 86400000. Staying with the raw unit keeps the arithmetic right either way.

I treat both ends of a range as inclusive. Each full part runs from its start to start plus maxTicks minus one, and the next one begins on the following tick. Take dateFrom 0, dateTo 9 and a maximum of 4. Today the only thing to send is the single request 0 to 9. With the method the caller gets 0 to 3, 4 to 7 and 8 to 9. No tick appears twice and none is missing, provided the server treats the end as inclusive for its own bars; that last point still has to be checked against the real service, because an exclusive end would drop the final tick of each part.

A more realistic case is a year of 365 days in milliseconds, from 0 to 31535999999, with a maximum of thirty days, 2592000000. The loop produces twelve full parts, and the remainder starts at 31104000000 and ends at 31535999999, which is five days. If the range already fits, the loop never runs and the list holds one request with the original dates. A reversed range, with dateFrom after dateTo, gives a negative difference and so also comes back as a single request with its dates untouched; whatever the server says to it today, it still says.

A maximum of zero would never advance and a negative one would walk backwards, so both throw ArgumentOutOfRangeException before anything is built. I compare dateTo minus the current start with the maximum instead of adding the maximum to the start first, so a huge maximum such as long.MaxValue does not overflow on ordinary dates. A tiny maximum over a long range does create a very long list, but that is what the caller asked for.

Two settings interact with the borders, and I note this on the members themselves. A bar that straddles a border is probably computed from only its share of ticks in each part, so the length should be a whole multiple of the bar length, with the start on a bar border. With fillData, a part that opens on a weekend may have no previous entry inside its own range to fill from. Neither can be solved in the message. Day-long parts counted in ticks also drift against local midnight when daylight saving changes, which matters for the same reason.

The header is shared by reference between all parts. I do not clone it, because its type owns its own contents and a copy made here could miss something. The comment says so, and a caller who wants a different header per part can assign one. withIntraday goes to every part unchanged: giving it only to the last would lose today's prices when dateTo lies in the future.

Tests should pin down the 0 to 9 case with its three ranges, an exact multiple such as 0 to 7 with 4 giving two parts, a range that fits, a reversed range, and the exception for 0 and -1. One more should set every switch to true along with a currency and compare all members on each part, so that a member added later and forgotten in the copy is more likely to be noticed. The source request should also keep its own dates after the call.

@@ -6,12 +6,16 @@
  * and Json.NET demands them too; the later members are optional. XmlInclude registers
  * TickTypeParam with XmlSerializer so the tickType member can be handled. ToString and Fields
  * build a value row and a name row that line up column by column, both led by the header's part.
+ * SplitDateRange breaks a long date range into consecutive shorter requests with the same settings;
+ * it is a plain method, so the serialized form does not know about it.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
     using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
     using Newtonsoft.Json;
     using global::ProtoBuf;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// Aggregation.
+        /// When the request goes through SplitDateRange, the length of the parts should be a whole
+        /// multiple of the bar length, otherwise a bar can be cut at the border of two parts.
         /// </summary>
         [Generator]
         [Document(Comment = "Aggregation.")]
@@ -91,6 +97,8 @@
         /// <summary>
         /// Indicates if the result is filled up (Weekends, Holdiays).
         /// Each day with no data will be filled with the previous valid entry.
+        /// A part from SplitDateRange that starts on such a day may have no previous entry in its
+        /// own range.
         /// </summary>
         [Generator]
         [Document(Comment = "Indicates if the result is filled up (Weekends, Holdiays).\nEach day with no data will be filled with the previous valid entry.")]
@@ -161,5 +169,51 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = false)]
         public bool withIntraday { get; set; } = false;
+
+        /// <summary>
+        /// Splits this request into consecutive requests that each cover at most maxTicks ticks.
+        /// The parts are in date order, do not overlap and leave no gap; both ends of a part count
+        /// as included. All other settings are taken over, and the header instance is shared.
+        /// A range that already fits, or one with dateFrom after dateTo, gives a single request
+        /// with the same dates. This request itself is not changed.
+        /// </summary>
+        /// <param name="maxTicks">Maximum length of one part, in the unit of dateFrom and dateTo.</param>
+        public IList<HistoricalTimeSeriesRequestMessage> SplitDateRange(long maxTicks)
+        {
+            if (maxTicks <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTicks), maxTicks, "The length of a part must be greater than zero.");
+            }
+
+            var parts = new List<HistoricalTimeSeriesRequestMessage>();
+            long partFrom = dateFrom;
+            while (dateTo - partFrom >= maxTicks)
+            {
+                parts.Add(CopyForRange(partFrom, partFrom + maxTicks - 1));
+                partFrom += maxTicks;
+            }
+            // The remainder, or the whole range if it was short enough from the start.
+            parts.Add(CopyForRange(partFrom, dateTo));
+            return parts;
+        }
+
+        // Every member except the two dates must be taken over here, including ones added later.
+        private HistoricalTimeSeriesRequestMessage CopyForRange(long rangeFrom, long rangeTo)
+        {
+            return new HistoricalTimeSeriesRequestMessage
+            {
+                header = header,
+                instrument = instrument,
+                dateFrom = rangeFrom,
+                dateTo = rangeTo,
+                tickType = tickType,
+                aggregation = aggregation,
+                fillData = fillData,
+                withDividens = withDividens,
+                withCorporateActions = withCorporateActions,
+                currency = currency,
+                withIntraday = withIntraday
+            };
+        }
     }
 }
